Drawing several rectangles of equal width in a row means hitting the same width by eye every time, because the third click can only snap to a square. The tool should also snap to the width of the last rectangle committed with it, under the same conditions as the square snap, and show the width label for it. When both widths are within reach, the one nearer the cursor should win, with ties going to the square. A snapped point must also not linger after undo or commit, where it can currently be taken as the next click.

The third input decides how wide the rectangle is, and today the tool helps with only one width: the length of the base line. The cursor subscription measures how far the cursor sits from the base line, compares that with the base length, and moves the point to an exact square when the difference is within 2.5% of the base length. Every other width is left to the user's hand.

That is a poor fit for repeated work such as a row of equal plots. The base lines may differ in length, yet the width should be identical, and nothing in the tool remembers what the previous rectangle measured. The second one ends up a few centimetres off the first.

The class already has room for this. There are three candidate third points, manual, proposed and square, checked in that order. The subscription only ever sets the proposed one to null, so it takes part in the order without carrying anything. Putting the previous width there is more natural than adding a fourth candidate or overloading the square field, whose name would then be wrong half the time.

The width worth remembering is the plan width, meaning the distance in 2D from the third point to its projection on the base line. That is the quantity the square snap already compares, so both targets are measured the same way. In CommitRectangle I take it from the pending point before the deferred changes begin, since the pending point can follow the cursor and I don't want list changes to disturb it. I store it only after the new boundary has been added, so a failed commit does not replace the remembered value.

The tolerance stays at 2.5%, taken of whichever width is being targeted. For the square that is exactly today's rule. For the previous width it means a narrow strip gets a narrow catch zone, so a 12 m width does not pull the cursor in from a metre away merely because the base line is long.

The two zones can overlap, and that needs a decision. If the previous width always won, a square of similar size would become hard to reach, and the reverse holds if the square always won. Letting the nearer one win keeps both reachable. I test each target against its own tolerance first and compare distances only when both qualify. Choosing the nearer target first and checking its tolerance afterwards would leave a thin band where the nearer, smaller target just misses and a valid square snap is lost. An exact tie goes to the square, which also covers a previous width equal to the base length.

Take a base line from (0,0) to (40,0), a previous width of 12 and a cursor at (15,12.2). At present the difference from 40 is 27.8 against a tolerance of 1, so the square candidate is null and the raw cursor gives a width of 12.2. With the new rule the difference from 12 is 0.2 against a tolerance of 0.3, so the proposed point becomes (15,12) at the cursor's height. At (15,12.4) the difference is 0.4, and nothing snaps.

For the overlap, keep the same base line with a previous width of 39 and put the cursor at (15,39.3). Today that snaps to 40, since 0.7 is within 1. Under the new rule 39 is also in reach, 0.3 against 0.975, and it is nearer, so the point goes to (15,39). At (15,39.6) the distances are 0.6 and 0.4, and the square wins. Someone who has already committed a rectangle can therefore see a different snap from before, but only where the remembered width is strictly closer. Before the first commit there is no remembered width and the square snap gives what it gives now.

The conditions that suppress the square snap should suppress this one as well: a missing base point, Ctrl held, no cursor location, or a location that carries a second element. Sharing the single early exit makes that automatic. With two targets the calculation is too much for a constructor lambda, so it belongs in a method of its own, with the subscription left to call it and redraw. Moving a point to a given width becomes a small helper that both targets use, and the snapped point still keeps the cursor's height.

The label needs attention too. GetComputedTextInfo returns nothing unless there is a square or manual third point, so a proposed point would snap silently, and the user could not tell which width had been caught. It has to accept the proposed point as well. At most one of square and proposed is ever set, so their relative order in the label makes no difference, and the manual point stays last as it is now. The label still depends on IsSnapping. It also measures in 3D, so on sloping ground the text can differ from the plan width being repeated, just as it can for the square today.

There is also an existing weakness that a second snap would make more frequent. Undo clears the second input but leaves the square candidate alone, and ResetInputs says outright that the third-point fields are left for the cursor subscription. Until the cursor changes, the old candidate still outranks the cursor location. With inputs (0,0) and (40,0) and a cursor at (15,39.3), the candidate is (15,40). After an undo, a click without moving would take (15,40) as the second base point although the cursor is elsewhere. After a commit the same stale point could become the first corner of the next rectangle. Clearing all three candidates in both places gives the cursor location back, (15,39.3) here.

The remembered width must not be cleared along with them. ResetInputs runs as the last step of a commit, so wiping the width there would defeat the whole purpose. It therefore lives as long as the tool instance does. I know that a factory method creates this tool, probably once per activation, so the memory most likely covers one drawing session. That seems the right scope to me, because a width carried over from unrelated work would be a surprise. The constructor's parameters do not change, so that factory is unaffected.

Division is safe in the helper. A target is used only when the cursor's width is within 2.5% of it, so for a positive target the offset cannot be zero. Base lines of zero length are probably already excluded when the second click is accepted, and a rectangle is probably refused when its width is practically nothing, so neither target should be zero. The preview colour probably needs no work either, since a proposed point should already count as a computed one, but that is worth checking on screen.

Tests should pin down that the first rectangle snaps only to the square, that after a commit of width 12 a cursor at 12.2 gives 12 and one at 12.4 is left alone, and that 39.3 and 39.6 resolve to 39 and 40 in the overlapping case, with an exact tie going to 40. They should also confirm that Ctrl or an item under the cursor disables both snaps, that the label appears for the repeated width while snapping is on, and that a click straight after undo or commit uses the cursor location. A final case should commit twice at different widths and check that the later one is remembered.

@@ -3,7 +3,8 @@
  * PublishCurrentSelection: the first click sets the first corner, the second sets the far end of
  * the base line, and the third commits. The third point's perpendicular offset from the base line
  * is copied to both base points to form the other two corners. A subscription recomputes an
- * optional square snap whenever the cursor changes. RefreshOverlayFeatures redraws the preview
+ * optional snap, to a square or to the width of the last committed rectangle, whenever the
+ * cursor changes. RefreshOverlayFeatures redraws the preview
  * line, or rectangle, and a width label after every change of input. Undo in LoadCoreAsync steps
  * back one input at a time. Committing adds the boundary and inserts the clicked corners into any
  * boundary items they snapped to.
@@ -64,12 +65,23 @@
     private IPropertyProvider firstSnappedItem;
     private IPropertyProvider secondSnappedItem;
     /// <summary>
-    /// Candidate third points. GetPendingInput and GetSnappedItem check them in the order manual,
-    /// proposed, square.
+    /// Candidate third points. The proposed one repeats the width of the last rectangle, the square
+    /// one uses the length of the base line. GetPendingInput and GetSnappedItem check them in the
+    /// order manual, proposed, square.
     /// </summary>
     private Vector32? manualThirdInput;
     private Vector32? proposedThirdInput;
     private Vector32? squareThirdInput;
+
+    /// <summary>
+    /// Plan width of the last rectangle committed with this tool; kept when the inputs are reset.
+    /// </summary>
+    private double? lastRectangleWidth;
+
+    /// <summary>
+    /// Largest distance from a snap width, as a fraction of that width, at which the cursor snaps.
+    /// </summary>
+    private const double WidthSnapTolerance = 0.025;
 
     public RectangleDrawTool(IServiceLocator services,
         IUnitSettings2 unitSettings,
@@ -99,47 +111,11 @@
         this.itemCollection = services.GetMapper();
         this.terrainSampler = pagedSource.GetItemAt(null, 100);
 
-        // Runs on each change from GetItemIdChanges. It recomputes the square snap, clears the
-        // manual and proposed third points, and redraws the preview.
+        // Runs on each change from GetItemIdChanges. It recomputes the snapped third point and
+        // redraws the preview.
         this.subscriptions.Add(new ObservableSubscription<Vector32?>(this.GetItemIdChanges(), o =>
         {
-            // No square snap before both base points exist, while Ctrl is held, without a cursor
-            // location, or when the location carries a second element such as an item under the
-            // cursor.
-            if (!this.firstInput.HasValue || !this.secondInput.HasValue || this.GetIsCtrlHeld() ||
-                this.GetCurrentLocation() == null || this.GetCurrentLocation().GetSecond() != null)
-            {
-                this.squareThirdInput = null;
-            }
-            else
-            {
-                // Snap the width to the length of the base line when the cursor is close to it
-                var baseLine = new PointPair2(GeometryHelper.ToPoint2D(this.firstInput.Value), GeometryHelper.ToPoint2D(this.secondInput.Value));
-                Vector32 cursor = this.GetCurrentLocation().GetFirst();
-                Point2D cursor2D = GeometryHelper.ToPoint2D(cursor);
-                Point2D projected = GeometryExtensions3.ProjectPoint(baseLine, cursor2D, false);
-                Vector2D offset = GeometryHelper.VectorBetween(projected, cursor2D);
-                double baseLength = baseLine.Length();
-                double difference = Math.Abs(offset.GetScaleZ() - baseLength);
-                // The snap triggers when the cursor's distance from the base line is within 2.5%
-                // of the base length. For a 40 m base the tolerance is 1 m, so a cursor 39.3 m off
-                // snaps to exactly 40 m.
-                double tolerance = baseLength * 0.025;
-
-                if (difference <= tolerance)
-                {
-                    Vector2D squareOffset = VectorMath.Scale(offset, baseLength / offset.GetScaleZ());
-                    // The snapped point keeps the cursor's height; only its plan position moves.
-                    this.squareThirdInput = GeometryHelper.ToVector(projected + squareOffset, cursor.Z);
-                }
-                else
-                {
-                    this.squareThirdInput = null;
-                }
-            }
-
-            this.proposedThirdInput = null;
-            this.manualThirdInput = null;
+            this.UpdateThirdInputs();
             this.RefreshOverlayFeatures();
         }));
     }
@@ -233,7 +209,8 @@
     {
         if (this.secondInput.HasValue)
         {
-            // Clear the second input only
+            // Clear the second input and any third point that was snapped against its base line
+            this.ClearThirdInputs();
             this.secondInput = null;
             this.secondSnappedItem = null;
 
@@ -406,14 +383,88 @@
         return null;
     }
 
+    /// <summary>
+    /// Snaps the third point to the width of the last rectangle or to a square, whichever is nearer
+    /// to the cursor. At most one of the two candidates is set.
+    /// </summary>
+    private void UpdateThirdInputs()
+    {
+        this.ClearThirdInputs();
+
+        // No snap before both base points exist, while Ctrl is held, without a cursor location, or
+        // when the location carries a second element such as an item under the cursor.
+        if (!this.firstInput.HasValue || !this.secondInput.HasValue || this.GetIsCtrlHeld() ||
+            this.GetCurrentLocation() == null || this.GetCurrentLocation().GetSecond() != null)
+        {
+            return;
+        }
+
+        PointPair2 baseLine = this.GetPlanBaseLine();
+        Vector32 cursor = this.GetCurrentLocation().GetFirst();
+        Point2D cursor2D = GeometryHelper.ToPoint2D(cursor);
+        Point2D projected = GeometryExtensions3.ProjectPoint(baseLine, cursor2D, false);
+        Vector2D offset = GeometryHelper.VectorBetween(projected, cursor2D);
+        double cursorWidth = offset.GetScaleZ();
+
+        // For a 40 m base the tolerance is 1 m, so a cursor 39.3 m off snaps to exactly 40 m.
+        double baseLength = baseLine.Length();
+        double squareDifference = Math.Abs(cursorWidth - baseLength);
+        bool isNearSquare = squareDifference <= baseLength * WidthSnapTolerance;
+
+        if (this.lastRectangleWidth.HasValue)
+        {
+            double lastWidth = this.lastRectangleWidth.Value;
+            double lastWidthDifference = Math.Abs(cursorWidth - lastWidth);
+
+            // With both widths in reach the nearer one wins; a tie goes to the square.
+            if (lastWidthDifference <= lastWidth * WidthSnapTolerance &&
+                (!isNearSquare || lastWidthDifference < squareDifference))
+            {
+                this.proposedThirdInput = MoveToWidth(projected, offset, lastWidth, cursor);
+                return;
+            }
+        }
+
+        if (isNearSquare)
+        {
+            this.squareThirdInput = MoveToWidth(projected, offset, baseLength, cursor);
+        }
+    }
+
+    /// <summary>
+    /// Gets the point on the cursor's side of the base line that lies exactly the given width away
+    /// </summary>
+    private static Vector32 MoveToWidth(Point2D projected, Vector2D offset, double width, Vector32 cursor)
+    {
+        Vector2D scaledOffset = VectorMath.Scale(offset, width / offset.GetScaleZ());
+        // The snapped point keeps the cursor's height; only its plan position moves.
+        return GeometryHelper.ToVector(projected + scaledOffset, cursor.Z);
+    }
+
+    /// <summary>
+    /// Gets the base line in plan. Both base points must be set.
+    /// </summary>
+    private PointPair2 GetPlanBaseLine()
+    {
+        return new PointPair2(GeometryHelper.ToPoint2D(this.firstInput.Value), GeometryHelper.ToPoint2D(this.secondInput.Value));
+    }
+
+    private void ClearThirdInputs()
+    {
+        this.manualThirdInput = null;
+        this.proposedThirdInput = null;
+        this.squareThirdInput = null;
+    }
+
     private void ResetInputs()
     {
         this.firstInput = null;
         this.secondInput = null;
         this.firstSnappedItem = null;
         this.secondSnappedItem = null;
-        // Returns the tool to its start state and clears the preview; the third-point fields are
-        // left for the cursor subscription to reset.
+        this.ClearThirdInputs();
+        // Returns the tool to its start state and clears the preview; the width of the last
+        // rectangle is kept for the next one.
         this.SetDrawingMode(BreaklineStatus.None);
         this.RefreshOverlayFeatures();
     }
@@ -427,6 +478,11 @@
 
         if (rectangle != null)
         {
+            // Measured before the changes below, because the pending point can follow the cursor.
+            Point2D third = GeometryHelper.ToPoint2D(this.GetPendingInput().Value);
+            Point2D projected = GeometryExtensions3.ProjectPoint(this.GetPlanBaseLine(), third, false);
+            double width = GeometryHelper.VectorBetween(projected, third).GetScaleZ();
+
             // The boundary creation and both point insertions happen while list changes are
             // deferred; the new boundary is added to the collection only after the deferral ends.
             using (this.observableList.DeferChanges())
@@ -448,6 +504,7 @@
             }
 
             this.itemCollection.AddRange(new IPropertyProvider[] { boundary });
+            this.lastRectangleWidth = width;
             this.ResetInputs();
         }
     }
@@ -500,14 +557,14 @@
 
     private Tuple<Vector32, string> GetComputedTextInfo()
     {
-        // The && binds tighter than ||, so a label appears only while snapping, after the first
-        // click, and with either a square-snapped or a manual third point.
-        if (!this.lineDrawingState.IsSnapping() || !this.firstInput.HasValue || !this.squareThirdInput.HasValue && !this.manualThirdInput.HasValue)
+        // A snapped point, square or proposed, takes precedence over the manual one.
+        Vector32? labelled = this.squareThirdInput ?? this.proposedThirdInput ?? this.manualThirdInput;
+
+        // A label appears only while snapping, after the first click, and with one of these points.
+        if (!this.lineDrawingState.IsSnapping() || !this.firstInput.HasValue || !labelled.HasValue)
             return null;
 
-        Vector32? snapped = this.squareThirdInput;
-        // The square-snapped point takes precedence over the manual one.
-        Vector32 measured = snapped.HasValue ? snapped.GetValueOrDefault() : this.manualThirdInput.Value;
+        Vector32 measured = labelled.Value;
 
         Vector32 position;
         double length;
